When a streak grows by several steps between views, the popup's meter sweeps to the new value in one move and the crown changes only at the end, so intermediate milestones are never seen. The crowns also ignore last viewed progress on opening, a shortened streak leaves the meter too high, and a full meter can replay its filling effect without moving.

The meter should climb step by step with the lit crown following, in two seconds at most. It should open on the last viewed state and always finish on the true one. Closing, disabling or refreshing the popup mid-climb must leave nothing running.

The popup exists to show a player what their streak has earned, and the crowns are its milestones. Today OnIntroEnd computes one target fill from CurrentStreakProgress over MaxStreakCount, tweens the image there in one second, and touches the crowns only in the completion callback. A player who comes back two wins later sees a single sweep and one crown at the end. The step in between, which has a crown of its own, goes by unmarked.

With last viewed progress 0, current progress 2 and a maximum of 3, the present code moves the fill from 0 to about 0.667 in one second and then lights the crown at index 1. I want the fill to go from 0 to about 0.333, light index 0, then go on to about 0.667 and move the light to index 1. The final picture is the same, but the route there now tells the story.

The opening state has a related gap. RefreshView sets the fill from UserViewedProgress but leaves the crowns alone, so until the intro ends they show whatever was active before. The collection HUD code fetches this popup by name and assigns a view model to it, and the popup service probably hands back the same instance each time, so that leftover state can come from an earlier showing. Meter and crowns describe one number and should be set together.

The comparison that decides whether to animate has two weak spots. The first is a streak that got shorter. With 3 viewed, 0 current and a maximum of 3, the target is 0 and the shown fill is 1, so the code takes the else branch, which only updates the crowns. The result is a full meter with no crown lit. Setting both from the same progress value in that branch brings the meter down to 0.

The second is progress beyond the maximum. The crown rule allows for it, since its own comment uses progress 5 as the example. With 5 viewed, 5 current and a maximum of 3, the target is about 1.667, while Unity clamps an image's fillAmount to 1. So 1.667 is greater than 1 on every opening, and the filling animation and both sounds run for a meter that cannot move. Comparing whole steps capped at MaxStreakCount gives 3 against 3, and the popup goes straight to its final state.

I keep the progress currently on display as an integer instead of reading it back from the image. The fill is a float and is clamped, so it cannot say which step it stands for once progress passes the maximum. An integer also makes the loop over steps plain. The existing comment about avoiding integer division tells me progress and the maximum are whole numbers, so int fits.

For the climb I use a DOTween sequence with one fill tween per step and a callback after each. The alternative is to keep the single tween and work out in OnUpdate which step the fill has passed. That needs float comparisons against thirds, and it can skip a crown when a slow frame jumps over a threshold. Sequence callbacks sit at the step boundaries and need no thresholds. Keeping Ease.InOutCubic on each step also makes the meter slow down at every crown, so I need no separate pause.

Timing needs a limit, because I don't know how large MaxStreakCount can be. A single step keeps its present one second. Several steps share at most two seconds: two steps take a second each, three take about 0.667 seconds each, ten take 0.2 seconds each. The common case of one new step therefore runs exactly as long as it does now.

The sounds stay as they are, with the filling clip once at the start and the filled clip once at the end. Playing either on every step is tempting, but I don't know how long the clips are, and overlapping copies could easily sound worse. The animator's FillAmount still follows the live fill on each update. I do start it from the present fill rather than the target, so it no longer jumps ahead before the first tween update.

The crown rule itself must not change: crown i belongs to progress i + 1, and the third stays lit from 3 upward. It is written out twice at the moment, and the step callbacks and RefreshView would need it too. I move it into one helper and give the 3 a name. After the last step the completion callback shows the real target, not the capped one, so a crown that depends on progress above the maximum still ends up right.

Interruption is the part that needs the most care. The present tween is never held, so nothing can stop it when the popup closes or gets a new view model. It goes on filling toward the old value, and its completion callback then plays a sound and sets crowns from whichever view model is current by then. A longer climb would make that easier to hit. I keep a reference to the sequence and clear it on completion, so that a finished tween is never killed later through a stale reference.

The three ways to interrupt want slightly different endings. When the outro starts I stop the climb and settle meter and crowns on the target without the filled sound, because the comment at the end of OnIntroEnd says progress counts as viewed even if the tween is interrupted. When a view model is assigned I only stop, as RefreshView sets the display straight afterwards. In OnDisable I also only stop. Toggling child objects while their parent is being deactivated is something I would rather avoid in Unity, and if the same view model is shown again the climb picks up from the last step it reached.

Stopping must also clear the Filling flag, or the animator would stay in its filling state the next time the popup appears. Setting parameters on an inactive animator can make Unity log a warning, so I check that it is active and enabled first. DOTween's option to complete a tween while killing it would be shorter, but it fires the completion callback and with it the filled sound during the closing animation.

A test with a stub view model should pin the final fill and lit crown for 0 to 2, 1 to 2, 3 to 0 and 5 to 5 with a maximum of 3, and check that the last two never raise Filling. It should also check that index 0 lights on the way in the first case, that the crown for the viewed progress is lit right after assignment, and that starting the outro mid-climb leaves the meter on the target with no further changes. The public surface is untouched, so code that fetches the popup and assigns ViewModel works as before.

@@ -1,10 +1,12 @@
 /*
  * Displays a streak popup with a progress meter, crown highlights, booster reward images, a
- * countdown and an action button. Assigning ViewModel runs RefreshView, which sets the meter to
- * the progress the user last viewed and starts the countdown. Turning isOn on shows the popup, and
- * on a first-time view spawns the Spine character once with its intro sound. When the intro
- * animation ends, the meter animates up to the current progress, the matching crown is lit, and
- * the current progress is stored as viewed. FixedUpdate drives the countdown, and on expiry the
+ * countdown and an action button. Assigning ViewModel runs RefreshView, which sets the meter and
+ * the crowns to the progress the user last viewed and starts the countdown. Turning isOn on shows
+ * the popup, and on a first-time view spawns the Spine character once with its intro sound. When
+ * the intro animation ends, the meter climbs to the current progress one streak step at a time,
+ * the lit crown moves along with it, and the current progress is stored as viewed. Closing the
+ * popup during the climb settles the meter and the crowns at once, without the filled sound.
+ * FixedUpdate drives the countdown, and on expiry the
  * button is disabled only when the popup came from the collection scene.
  */
 using System;
@@ -45,11 +47,42 @@
     /// </summary>
     private bool m_kingBrainyInstanceCreated;
 
+    /// <summary>
+    /// Seconds the meter takes for one streak step, unless the whole climb would get too long.
+    /// </summary>
+    private const float StepFillDuration = 1f;
+
+    /// <summary>
+    /// Upper limit in seconds for the whole climb; many steps share this time evenly.
+    /// </summary>
+    private const float MaxFillDuration = 2f;
+
+    /// <summary>
+    /// Progress of the last crown, which stays lit for any higher progress as well.
+    /// </summary>
+    private const int LastCrownProgress = 3;
+
+    /// <summary>
+    /// The running climb of the meter, or null while the meter stands still.
+    /// </summary>
+    private Sequence m_meterSequence;
+
+    /// <summary>
+    /// The progress that the meter and the crowns currently display. During a climb this is the
+    /// last step that was reached.
+    /// </summary>
+    private int m_shownProgress;
+
+    /// <summary>
+    /// The progress that the meter and the crowns display once the climb is over.
+    /// </summary>
+    private int m_targetProgress;
+
     private IStreakEventPopupViewModel m_viewModel;
 
     /// <summary>
-    /// The setter redraws immediately, so every assignment resets the button, the meter and the
-    /// timer.
+    /// The setter redraws immediately, so every assignment resets the button, the meter, the
+    /// crowns and the timer. A climb of the meter that is still running is stopped.
     /// </summary>
     public IStreakEventPopupViewModel ViewModel
     {
@@ -102,32 +135,53 @@
     {
         base.OnOutroStart();
         animator.SetBool("FirstTime", false);
+        // The progress already counts as viewed, so the popup closes on the final state.
+        FinishMeterAnimation();
     }
 
     protected override void OnIntroEnd()
     {
         base.OnIntroEnd();
-        // The float cast avoids integer division: progress 2 of 3 gives 0.667 rather than 0.
-        var fillValue = ((float) ViewModel.CurrentStreakProgress / ViewModel.MaxStreakCount);
-        // The meter animates only when progress has grown past what is shown; otherwise the crowns
-        // are set immediately.
-        if (fillValue > m_fillMeterImage.fillAmount)
-        {
+        m_targetProgress = ViewModel.CurrentStreakProgress;
+        // Progress beyond the maximum cannot move the meter, so it adds no steps to the climb.
+        var firstStep = Mathf.Min(m_shownProgress, ViewModel.MaxStreakCount);
+        var lastStep = Mathf.Min(m_targetProgress, ViewModel.MaxStreakCount);
+        // The meter animates only when there are steps to climb; otherwise the meter and the
+        // crowns are set immediately, which also covers a streak that got shorter.
+        if (lastStep > firstStep)
+        {
+            StopMeterAnimation();
             m_streakFillingAnimator.SetBool("Filling", true);
-            m_streakFillingAnimator.SetFloat("FillAmount", fillValue);
+            m_streakFillingAnimator.SetFloat("FillAmount", m_fillMeterImage.fillAmount);
             
             if (m_streakMeterFillingSfx)
             {
                 AudioManager.instance.PlaySoundEffect(m_streakMeterFillingSfx);
             }
 
-            // Tweens the fill over one second and feeds the live value to the animator each
-            // update, so the filling animation follows the meter.
-            m_fillMeterImage.DOFillAmount(fillValue, 1f).SetEase(Ease.InOutCubic).OnUpdate(() =>
+            // One step takes a second; from three steps on, the steps share MaxFillDuration.
+            var stepDuration = Mathf.Min(StepFillDuration, MaxFillDuration / (lastStep - firstStep));
+
+            // The easing applies to each step, so the meter slows down at every crown it reaches.
+            m_meterSequence = DOTween.Sequence();
+            for (int step = firstStep + 1; step <= lastStep; step++)
+            {
+                // The callback runs later, so it needs its own copy of the loop variable.
+                var reachedProgress = step;
+                m_meterSequence.Append(m_fillMeterImage
+                    .DOFillAmount(GetFillAmount(reachedProgress), stepDuration)
+                    .SetEase(Ease.InOutCubic));
+                m_meterSequence.AppendCallback(() => ShowProgress(reachedProgress));
+            }
+
+            // Feeds the live value to the animator each update, so the filling animation follows
+            // the meter.
+            m_meterSequence.OnUpdate(() =>
             {
                 m_streakFillingAnimator.SetFloat("FillAmount", m_fillMeterImage.fillAmount);
             }).OnComplete(() =>
             {
+                m_meterSequence = null;
                 m_streakFillingAnimator.SetBool("Filling", false);
                 
                 if (m_streakMeterFilledSfx)
@@ -135,20 +189,13 @@
                     AudioManager.instance.PlaySoundEffect(m_streakMeterFilledSfx);
                 }
 
-                for (int i = 0; i < m_crownHighlights.Length; i++)
-                {
-                    // Crown i lights when i + 1 equals the progress, and the third crown stays lit
-                    // at progress 3 or more; for example, progress 5 lights only index 2.
-                    m_crownHighlights[i].SetActive(i+1 == ViewModel.CurrentStreakProgress || (i + 1 == 3 && ViewModel.CurrentStreakProgress >= 3));    
-                }
+                // The last step is capped at the maximum, the target is not.
+                ShowProgress(m_targetProgress);
             });
         }
         else
         {
-            for (int i = 0; i < m_crownHighlights.Length; i++)
-            {
-                m_crownHighlights[i].SetActive(i+1 == ViewModel.CurrentStreakProgress || (i + 1 == 3 && ViewModel.CurrentStreakProgress >= 3));    
-            }
+            ShowProgress(m_targetProgress);
         }
         
         // Runs immediately rather than in OnComplete, so the progress counts as viewed even if the
@@ -169,6 +216,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        
+        // Only stops the climb: the crowns are not toggled while the popup is being deactivated.
+        StopMeterAnimation();
         
         if (m_bottomButton)
         {
@@ -212,6 +262,66 @@
         ViewModel.HandleBottomButtonClick();
     }
 
+    /// <summary>
+    /// Sets the meter and the crowns to the given progress without any animation.
+    /// </summary>
+    private void ShowProgress(int progress)
+    {
+        m_shownProgress = progress;
+        m_fillMeterImage.fillAmount = GetFillAmount(progress);
+
+        for (int i = 0; i < m_crownHighlights.Length; i++)
+        {
+            m_crownHighlights[i].SetActive(IsCrownLit(i, progress));
+        }
+    }
+
+    private float GetFillAmount(int progress)
+    {
+        // The float cast avoids integer division: progress 2 of 3 gives 0.667 rather than 0.
+        return Mathf.Clamp01((float) progress / ViewModel.MaxStreakCount);
+    }
+
+    private bool IsCrownLit(int crownIndex, int progress)
+    {
+        // Crown i lights when i + 1 equals the progress, and the third crown stays lit at
+        // progress 3 or more; for example, progress 5 lights only index 2.
+        var crownProgress = crownIndex + 1;
+        return crownProgress == progress
+            || (crownProgress == LastCrownProgress && progress >= LastCrownProgress);
+    }
+
+    /// <summary>
+    /// Stops a running climb where it is. Does nothing while the meter stands still.
+    /// </summary>
+    private void StopMeterAnimation()
+    {
+        if (m_meterSequence == null)
+            return;
+
+        // Killed without completing, so the filled sound does not play.
+        m_meterSequence.Kill();
+        m_meterSequence = null;
+
+        // An inactive animator does not accept parameters.
+        if (m_streakFillingAnimator && m_streakFillingAnimator.isActiveAndEnabled)
+        {
+            m_streakFillingAnimator.SetBool("Filling", false);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running climb short and shows its final state at once.
+    /// </summary>
+    private void FinishMeterAnimation()
+    {
+        if (m_meterSequence == null)
+            return;
+
+        StopMeterAnimation();
+        ShowProgress(m_targetProgress);
+    }
+
     private void RefreshView()
     {
         if (m_bottomButton)
@@ -226,8 +336,10 @@
             m_bottomButtonText.text = ViewModel.BottomButtonText;
         }
 
+        // A climb that belongs to the previous view model must not go on.
+        StopMeterAnimation();
         // Starts from the last viewed progress, so OnIntroEnd can animate the gain.
-        m_fillMeterImage.fillAmount = ((float) ViewModel.UserViewedProgress / ViewModel.MaxStreakCount);
+        ShowProgress(ViewModel.UserViewedProgress);
 	    
         // Show Timer Here
         m_runTimer = true;
